On the staff operator list, a click on an item's change button gives no sign that anything is happening until the selection data has loaded and the dialog opens. Someone who clicks again in that gap starts a second load for the same item, and the later dialog takes over the one already on screen. While an item's selection is loading, further clicks on that item should be ignored. The item should also expose its loading state for binding, so the view can show progress or disable the button. A failed load must leave the item clickable again.

The click handler is an async void method that awaits `LoadDataGrid` on a fresh view and only then puts that view in the parent's dialog host and sets `IsOpenDefaultDialogHost` to true. Loading before opening is deliberate, since the comment there says the grid should be filled before the dialog appears. The cost is a gap between the click and any visible effect, and nothing on the item describes that gap or guards against it.

Take two clicks on the same item, the second while the first load is still pending. Under the present lines both clicks create a view and both await their own load. Whichever finishes first is assigned to `DefaultDialogHostContent` and shown, and then the other is assigned over it. If the user has already confirmed in the first dialog, its `EnterEvent` handler has closed the host, and the second load then sets `IsOpenDefaultDialogHost` back to true for an item that has just been handled.

With the new lines, the first click finds `IsLoadingSelectItem` false, sets it to true and starts the load. The second click finds it true and returns before a view is created. Only one view ever reaches the host for that pair of clicks. When the dialog is open and its handler attached, the value goes back to false, so a later click works just as a first one does.

I want the same state to serve both the guard and the screen. `IsLoadingSelectItem` is a bool with a private setter, because only the click handler knows when loading starts and ends. A button normally binds its enabled state to the opposite sense, so I also add `CanSelectItem`, which is simply the negation and is announced by the same setter. That saves the view a converter, and the two values cannot drift apart because only one field is stored.

The existing string flags, such as `IsEnableRefundItem`, look like the obvious place to put this, but I leave them alone. They have public setters, so other code probably decides their values, and writing to them around a load would mean remembering and restoring whatever was there. If that other code changed a flag during the load, restoring would overwrite its decision. A separate state avoids that conflict. The view can combine it with the existing flags however it likes.

Another option is to have the command itself report that it cannot run. I don't take it, because that depends on what `DelegateCommand` offers for a can-execute check and for refreshing it, and that would have to be checked first. A test at the top of the handler works regardless of how the button is bound, including when the view binds to neither new property. The bindings are a separate step in the view; until they exist, repeated clicks are already ignored, but nothing extra is drawn.

Failure is the case that needs the most care. If the load throws and the flag is not cleared, the item would stay dead until the list is rebuilt, which is worse than the double load. So the handler clears it in a `finally`. Suppose `LoadDataGrid` throws on the first click: today the exception leaves the async void handler and a new click tries again. With the new lines `IsLoadingSelectItem` goes from true to false, the exception still leaves the handler because nothing catches it, and a new click still tries again.

To keep that `try` block small I move the existing work into `OpenSelectItemDialog`, which returns a `Task` the handler awaits, hence the extra using directive. It runs synchronously up to its first pending await, so `staffModel` is still captured at click time. The order of loading, assigning the content, opening the host and subscribing to `EnterEvent` stays as it is. The comment saying that each click creates a new view would no longer be true, so it now speaks of each click that is acted on.

The guard belongs to one item, not to the whole list. The parent builds its rows with `new ServiceItemViewModel(this) { model = i }`, so every row has its own state, and that call needs nothing new. Clicking two different rows in quick succession can still start two loads that compete for the one dialog host. Blocking that would be a decision for the parent, and I keep this change to the item's own behaviour.

A test should pin down that a second command run during a pending load opens no second dialog, that `IsLoadingSelectItem` and `CanSelectItem` both raise change notifications at the start and at the end, and that a load which throws leaves `CanSelectItem` true. Since the view is created directly in the method, such a test probably needs a UI thread or a controllable data source behind the load. Failing that, the same three points can be checked by hand with a slowed-down load.

@@ -3,10 +3,13 @@
  * for binding, and wires one command that opens an item-selection dialog. A click builds a
  * SelectItemView from the parent StaffOperatorViewModel's server items, staff number and type id,
  * loads it with the current model and shows it in the parent's dialog host. When that view raises
- * EnterEvent, the dialog closes and the item and view go to the parent's ChangeItem.
+ * EnterEvent, the dialog closes and the item and view go to the parent's ChangeItem. While the
+ * dialog is still being loaded, further clicks on the same item are ignored, and the loading state
+ * is exposed for binding.
  */
 using BDA01.Models;
 using BN_Base.Commands;
+using System.Threading.Tasks;
 
 namespace BDA01.ViewModels.StaffOperator
 {
@@ -15,6 +18,7 @@
         private OnServiceItemModel _model;
         private string _isEnableChangeItem;
         private string _isEnableRefundItem;
+        private bool _isLoadingSelectItem;
         private DelegateCommand _OnClickFuncCommand;
         private StaffOperatorViewModel _viewModel;
 
@@ -63,6 +67,29 @@
         }
 
         /// <summary>
+        /// True from a click until the item-selection dialog is open or loading it has failed
+        /// </summary>
+        public bool IsLoadingSelectItem
+        {
+            get { return _isLoadingSelectItem; }
+            private set
+            {
+                _isLoadingSelectItem = value;
+                NotifyPropertyChanged(nameof(IsLoadingSelectItem));
+                // Derived from the same field, so it changes together with it.
+                NotifyPropertyChanged(nameof(CanSelectItem));
+            }
+        }
+
+        /// <summary>
+        /// Opposite of IsLoadingSelectItem, for binding to a button's enabled state
+        /// </summary>
+        public bool CanSelectItem
+        {
+            get { return !_isLoadingSelectItem; }
+        }
+
+        /// <summary>
         /// 改品按鈕
         /// </summary>
         public DelegateCommand OnClickFuncCommand
@@ -90,18 +117,43 @@
         /// </summary>
         private async void OnClickChangeItem(object o)
         {
+            // A click during loading would open a second dialog over the first one.
+            if (IsLoadingSelectItem)
+            {
+                return;
+            }
+
+            IsLoadingSelectItem = true;
+            try
+            {
+                await OpenSelectItemDialog();
+            }
+            finally
+            {
+                // Also reached when loading fails, so the item can be clicked again.
+                IsLoadingSelectItem = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the item-selection view and shows it in the parent's dialog host
+        /// </summary>
+        private async Task OpenSelectItemDialog()
+        {
             // model must be set before the command runs, since item_id is read without a null
             // check.
             BDA01.Views.SelectItemView v = new BDA01.Views.SelectItemView(viewModel.ServerItems, model.item_id, viewModel.StaffNo, viewModel.TypeId);
             // Captured so the later EnterEvent handler passes the item from click time, even if
             // model is replaced in the meantime.
             var staffModel = model;
-            // Awaited first so the grid is loaded before the dialog opens.
+            // Awaited first so the grid is loaded before the dialog opens. IsLoadingSelectItem
+            // stays true meanwhile.
             await v.LoadDataGrid(staffModel);
             viewModel.DefaultDialogHostContent = v;
             viewModel.IsOpenDefaultDialogHost = true;
 
-            // Each click creates a new view, so each handler is tied to its own dialog.
+            // Each click that is acted on creates a new view, so each handler is tied to its own
+            // dialog.
             v.EnterEvent += (sss, eee) =>
             {
                 viewModel.DefaultDialogHostContent = null;
